A Revit warnings report read from JSON is accepted even when its numbers make no sense. A row can arrive with a negative count or resolved count, and a report with a negative number of omitted occurrences, and all of it flows on into totals and review output. A row whose severity is sent as null or blank also loses the documented LOW default and ends up with no usable severity. Reading should fail with a JSON error that names the report or row, the field and the value when a count is below zero, and treat an empty severity as LOW. Reports built in code should behave as before.

The wire records are plain property bags. `Count` and `ResolvedCount` are `required long`, which means the key has to be there, but nothing looks at the number that comes with it. `OmittedOccurrences` on the payload is a count of the same kind. None of the three can sensibly go below zero: each one says how many times something happened, was resolved or was left out. A negative value can only come from a faulty producer or a damaged document, and today it is taken at face value.

The severity gap is a little different. The comment on `Severity` promises that a row with no severity field keeps the initializer value LOW. That holds only when the key is absent. If the key is present with an empty string, the init setter replaces LOW with that empty string. If it is present as a JSON null, the property can end up null in spite of its non-nullable type, unless the serializer options in use happen to enforce nullability. Either way a consumer that groups or sorts by severity meets a value that belongs to no level.

Take a row with failure_id "f1", count -3, resolved_count 0 and severity "". With the present lines it loads as `Count` -3 and `Severity` "", and any sum over rows comes out three short or worse. With the new lines the same row stops the read with a `JsonException` saying "Revit warnings row 'f1' has a negative count: -3". If I correct the count to 3 and leave the severity empty, the row loads and `Severity` is "LOW". A row with "HIGH" keeps "HIGH".

I want the check to sit at the reading boundary, so I implement `IJsonOnDeserialized` on the payload and on the row. The serializer calls it once the object's properties have been filled in, so it covers a payload wherever it is nested. That matters because the payload travels in two ways: inside the event that is read for the "revit_warnings" type, and as the optional `ReviewWarnings` on the host apply progress message. A separate validator class would depend on each of those readers remembering to call it.

The obvious alternative is to throw from the init accessors. I decide against it because those run for object initializers too, and `WarningReviewEventFactory` builds both the payload and its rows that way. Code that constructs a report would start seeing exceptions from a property assignment, which is a wider change than I need. Another option is a custom converter on the three count properties. That would take number parsing away from the serializer, and if the shared options permit numbers written as strings, a simple converter would quietly stop honouring that. The callback sees the finished `long` and leaves parsing alone.

For severity I repair the value instead of rejecting it. The field is optional and already has a documented fallback, so an empty value reads most naturally as "not given". An init-only property cannot be assigned from an ordinary method, so `Severity` gets a private backing field that starts at LOW, and the callback puts LOW back when the field is null or white space. The getter and init accessor simply pass through, so a row built in code holds whatever it is given.

I deliberately do not check that `ResolvedCount` stays at or below `Count`. It looks like a natural rule, but it depends on whether `Count` includes the resolved occurrences or only those still open, and the names alone do not settle that. Rejecting a report on a guess would be worse than letting it through. I also leave unknown severity words alone, since this record does not define a closed set of levels. Zero stays valid for all three counts, because the comparison is strictly below zero.

There are consequences to accept. A negative count now fails the read of the whole enclosing message, not just the one row, so a progress message carrying such a report fails with it. I think that is right, because dropping a row silently would hide warnings from the reviewer. Also, a row read with a blank severity is written back as "LOW". The JSON names and the set of fields do not change, and the checks do not run when a report is written.

The message needs to be useful to whoever looks at the producer, so it carries the wire field name, the value, and the report id or failure id. Both callbacks share one small internal helper, which keeps the wording and the bound the same for all three counts. The file header and the severity comment also need to describe the new behaviour.

Tests should pin down each count at -1 and at 0, with the negative case expecting a `JsonException` whose message contains the field name. Severity needs the absent, null, empty, white-space and "HIGH" cases. One more test should construct a row in code with a negative count and an empty severity and confirm that neither is touched, since that boundary is the easiest part to break later.

@@ -3,6 +3,9 @@
  * the payload holds one row per failure with counts, examples and finding keys. Members marked
  * required must be present when deserializing, and nullable members marked WhenWritingNull are
  * left out of the output when they are null.
+ *
+ * Reading also checks the values themselves: a count below zero is rejected with a JsonException,
+ * and a null or blank severity falls back to LOW. Objects built in code are not checked.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -11,7 +14,7 @@
 
 namespace RevitAddin.Core.Wire;
 
-public sealed record RevitWarningsPayload
+public sealed record RevitWarningsPayload : IJsonOnDeserialized
 {
     [JsonPropertyName("base_hash")]
     public required string BaseHash { get; init; }
@@ -35,9 +38,18 @@
 
     [JsonPropertyName("rows")]
     public required IReadOnlyList<RevitWarningRow> Rows { get; init; }
+
+    /// <summary>
+    /// Called by the serializer once the payload has been read.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        RevitWarningCounts.RequireNotNegative(
+            OmittedOccurrences,
+            "omitted_occurrences",
+            $"report '{ReportId}'");
 }
 
-public sealed record RevitWarningRow
+public sealed record RevitWarningRow : IJsonOnDeserialized
 {
     [JsonPropertyName("count")]
     public required long Count { get; init; }
@@ -62,10 +74,34 @@
 
     /// <summary>
     /// Not required, so a row read from JSON with no severity field keeps the initializer value
-    /// LOW.
+    /// LOW. A severity that is present but null or blank is read as LOW too.
     /// </summary>
     [JsonPropertyName("severity")]
-    public string Severity { get; init; } = "LOW";
+    public string Severity
+    {
+        get => _severity;
+        init => _severity = value;
+    }
+
+    private const string DefaultSeverity = "LOW";
+
+    // A field rather than an auto-property, so that OnDeserialized can restore the default.
+    private string _severity = DefaultSeverity;
+
+    /// <summary>
+    /// Called by the serializer once the row has been read.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var owner = $"row '{FailureId}'";
+        RevitWarningCounts.RequireNotNegative(Count, "count", owner);
+        RevitWarningCounts.RequireNotNegative(ResolvedCount, "resolved_count", owner);
+
+        if (string.IsNullOrWhiteSpace(_severity))
+        {
+            _severity = DefaultSeverity;
+        }
+    }
 }
 
 public sealed record RevitWarningsEvent : IEvent
@@ -103,3 +139,17 @@
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtensionData { get; init; }
 }
+
+/// <summary>
+/// The check shared by every count in a warnings report that has been read from JSON.
+/// </summary>
+internal static class RevitWarningCounts
+{
+    internal static void RequireNotNegative(long value, string field, string owner)
+    {
+        if (value < 0)
+        {
+            throw new JsonException($"Revit warnings {owner} has a negative {field}: {value}");
+        }
+    }
+}
